The fonts that the hierarchy tree uses for root and child rows are fixed at 8 points, which is hard to read on dense displays and cannot be adjusted while the program runs. Let the text size be read and changed at runtime, from 6 to 24 points, and refuse anything outside that range. Root and child rows must keep matching sizes, with root rows bold. Trees need to learn that the size has changed, and a tree that is already filled must be able to take over the new fonts without being rebuilt. The starting size stays 8 points.

The private constructor creates `childFont` and `rootFont` with the literal `8.0f`, one regular and one bold, both from `FontFamily.GenericSansSerif`. Unless other code assigns `ChildFont` or `RootFont`, that literal is the only thing that decides how large the text in the hierarchy is. Whatever the display or the user's eyesight, each new instance starts with the same two fonts, and nothing on the class expresses the wish for a larger pair.

The comment above those two lines states the rule that matters here: the fonts share family and size and differ only in weight, so root and child rows keep the same height. Whoever wants bigger text therefore has to change two objects together and get both right. I want a single value that drives both fonts, so that this rule is kept by the class and not by its callers.

I make that value a `FontSize` property in points. The getter reads `childFont.SizeInPoints` and does not keep a separate number, because a separate field could drift away from the font that is really in use. If there is no child font, the getter falls back to `DefaultFontSize`, which holds the same 8 points the constructor uses, so a fresh instance looks exactly as it does today.

The setter accepts 6 to 24 points inclusive. Below 6 the text is practically unreadable, and above 24 the rows become far larger than an ordinary tree needs. Both bounds are public constants, so a menu or a slider can use them and does not have to repeat the numbers. I throw `ArgumentOutOfRangeException` instead of clamping, since a clamped value would leave the caller believing that its request was honoured. The check is written as a negated range test because every ordering comparison with NaN is false, so NaN is refused too.

A .NET `Font` is immutable, so a new size means new objects. `ResizeFont` builds the replacement from the existing font's family, style, character set and vertical flag. The alternative is to repeat the constructor's calls with a different number, but that would silently reset the family if other code has assigned a font of its own. Working from the current font changes the size and leaves those other properties alone.

The harder question is what to do with the font that is being replaced. Tree nodes hold direct references to fonts, and disposing of one that a node still draws with can make painting fail. The class has no means of knowing who uses the old font, so I do not dispose of it at once. It goes into `retiredFonts` and is released together with the other resources when the helper itself is disposed of.

The cost of that choice is that the list grows by up to two fonts for each real size change. For a setting that a person changes now and then this is negligible. A slider that sets the property for every pixel of movement would collect more, so such a control should probably set the size when the drag ends. I prefer this modest growth to a lifetime rule that every tree would have to obey exactly.

Changing the fonts on the helper does nothing for trees that already reference the old ones. For that I add a `FontSizeChanged` event, raised once, after both fields have been assigned. A handler therefore never sees a new child font next to an old root font. When both fonts already have the requested size, `ResizeFont` returns the same objects, and the setter leaves without raising the event.

A handler also needs a simple way to react, otherwise each tree would have to write the same recursive walk. `ApplyFonts` takes a `TreeView`, sets its `Font` to the child font and visits all nodes between `BeginUpdate` and `EndUpdate`. The `EndUpdate` call sits in a `finally` block, so an exception during the walk cannot leave the control with painting suspended. Expansion state and selection are not touched, which is the advantage over filling the tree again.

For the nodes I considered going by depth, with top-level nodes bold and everything else regular. That would impose a layout which the trees may not follow. Instead, a node whose own font is bold gets `rootFont`, any other node with its own font gets `childFont`, and a node without a font is left to inherit from the tree. This relies on bold being what distinguishes the two fonts, which is how the constructor sets them up. A node with some special font, italic for example, would end up with the regular child font, so the method's summary states the rule.

Take a concrete case. Today a new helper provides 8 point regular and 8 point bold, and there is no request that changes them as a pair. With the new property, assigning 12 gives 12 point regular and 12 point bold in the same family, and the event fires once. Assigning 12 again changes nothing and raises nothing. Assigning 30 throws, and both fonts keep their size, because the check comes before any font is built.

The singleton needs a word as well. The comment in the `Instance` getter says that assigning null makes the next read build a fresh instance with new fonts. That instance now also starts at the default size and without any handlers, so code that resets it has to subscribe again and set the size again. I extend the comment to say so. The reverse also holds: the helper keeps its subscribers alive, so a control that closes earlier should detach its handler.

Some things stay outside this work. The image list is not scaled, so at 24 points the icons will look small beside the text, and scaling them would touch the indices that have to line up with the proxy layer. Bold node text can also be clipped in a WinForms tree whose own font is narrower, so the largest size should be checked by eye on a real tree. Neither point stops the text from becoming readable.

Tests should pin the starting size of 8, the matching sizes and different weights after a change to 12, and the single event per real change. They should cover 6 and 24 as accepted values, and 5.9, 24.1 and NaN as refused ones, with the fonts unchanged afterwards. For `ApplyFonts`, a small tree with a bold root, a nested node with a regular font and a nested node without a font is enough: the first two must reference the current fonts, and the third must still have a null `NodeFont`. One more test should show that a replaced font remains usable until the helper is disposed of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.AutomationDesk.SequenceBuilder.Graphic;
 using System.Drawing;
@@ -15,6 +16,15 @@
 		#region members
 
 		/// <summary>
+		/// Font size in points that a new instance starts with.
+		/// </summary>
+		private const float DefaultFontSize = 8.0f;
+		/// <summary>
+		/// Smallest and largest value in points that <see cref="FontSize"/> accepts.
+		/// </summary>
+		public const float MinFontSize = 6.0f, MaxFontSize = 24.0f;
+
+		/// <summary>
 		/// Non-Bold font.
 		/// </summary>
 		private Font childFont;
@@ -23,6 +33,10 @@
 		/// </summary>
 		private Font rootFont;
 		/// <summary>
+		/// Fonts replaced by a size change. Tree nodes may still use them, so they live until Dispose.
+		/// </summary>
+		private List<Font> retiredFonts = new List<Font>();
+		/// <summary>
 		/// Imagelist for hierarchy browser.
 		/// </summary>
 		private System.Windows.Forms.ImageList images;
@@ -31,6 +45,11 @@
         /// Singleton instance of this class.
         /// </summary>
         private static DSHierarchyHelper instance;
+
+        /// <summary>
+        /// Raised after <see cref="FontSize"/> has replaced the fonts.
+        /// </summary>
+        public event EventHandler FontSizeChanged;
 
 		#endregion
 
@@ -72,7 +91,8 @@
             {
                 // Created lazily on first read; there is no locking, so first access is expected
                 // on the UI thread. Assigning null through the setter makes the next read build a
-                // fresh instance with new fonts.
+                // fresh instance with new fonts. That instance starts at the default font size and
+                // has no FontSizeChanged handlers.
                 if (instance == null)
                 {
                     instance = new DSHierarchyHelper();
@@ -80,6 +100,38 @@
                 return instance;
             }
             set { instance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in points of the child font and the root font. Setting it resizes
+        /// both fonts, so root and child rows keep the same height.
+        /// </summary>
+        public float FontSize
+        {
+            get { return childFont == null ? DefaultFontSize : childFont.SizeInPoints; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= MinFontSize && value <= MaxFontSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The font size must lie between " + MinFontSize + " and " + MaxFontSize + " points.");
+                }
+
+                Font resizedChild = ResizeFont(childFont, value);
+                Font resizedRoot = ResizeFont(rootFont, value);
+                if (resizedChild == childFont && resizedRoot == rootFont)
+                {
+                    return;
+                }
+
+                childFont = resizedChild;
+                rootFont = resizedRoot;
+                if (FontSizeChanged != null)
+                {
+                    FontSizeChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
 		#endregion
@@ -93,8 +145,8 @@
         {
 			// Both fonts share family and size and differ only in weight, so root and child rows
 			// keep the same height in the tree.
-			childFont = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Regular);
-			rootFont = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Bold);
+			childFont = new Font(FontFamily.GenericSansSerif, DefaultFontSize, FontStyle.Regular);
+			rootFont = new Font(FontFamily.GenericSansSerif, DefaultFontSize, FontStyle.Bold);
 		}
 
 		/// <summary>
@@ -109,6 +161,56 @@
 			return DSProxyHelper.Instance.GetImageIndex(blockID);
 		}
 
+		/// <summary>
+		/// Applies the current fonts to a tree and its existing nodes. Nodes with a bold font get the
+		/// root font, other nodes with a font get the child font, the rest inherit from the tree.
+		/// </summary>
+		/// <param name="tree">The tree to update.</param>
+		public void ApplyFonts(TreeView tree)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				tree.Font = childFont;
+				ApplyFontsToNodes(tree.Nodes);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current fonts to the specified nodes and all nodes below them.
+		/// </summary>
+		private void ApplyFontsToNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.NodeFont != null)
+				{
+					node.NodeFont = node.NodeFont.Bold ? rootFont : childFont;
+				}
+				ApplyFontsToNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Gets the font in the specified size and retires the old one if a new font is needed.
+		/// </summary>
+		private Font ResizeFont(Font font, float size)
+		{
+			if (font == null || font.SizeInPoints == size)
+			{
+				return font;
+			}
+
+			Font resized = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point,
+				font.GdiCharSet, font.GdiVerticalFont);
+			retiredFonts.Add(font);
+			return resized;
+		}
+
         /// <summary>
         /// Disposes of any resources
         /// </summary>
@@ -143,6 +245,12 @@
                     this.rootFont.Dispose();
                     this.rootFont = null;
                 }
+
+                foreach (Font retiredFont in this.retiredFonts)
+                {
+                    retiredFont.Dispose();
+                }
+                this.retiredFonts.Clear();
 
                 // The image list is disposed here even though it was assigned from outside, so any
                 // control still using it loses its images.
